An achievement that has already been earned is saved again, and its banner and sound play again, every time its condition still holds. Score-based rules keep qualifying all game. Each achievement should be awarded only once per run of the app, and other code should be able to ask whether it has been.

Today checkAchievement sends every qualifying call straight to awardAchievement. That method calls saveAchievement, sets the moving-down message, restarts the trophy coroutines and plays the sound. Nothing remembers a previous award. Take "Reborn", which is sent with param 1: calling it twice saves twice and shows the banner twice. "Paint Job" is worse. Its counter only accumulates, so calls of 20, 20 and 20 reach 60, which passes the strictly-greater check against 50. After that, every further call awards it again. Rules that compare against Scoring.score behave the same way once the score is past the threshold.

I want one guard in awardAchievement rather than checks spread over the switch. Every case funnels through that method, so a single filter covers all thirty rules the same way. A persisted check through UserPrefs might seem more natural. However, the only call this code makes there is accomplish, and any lookup method would still have to be checked. A static HashSet<string> in this class is self-contained and lasts for the run of the app, including the reload to scene 0 on escape, because it is static. I put the guard before saveAchievement so that both saving and UI are skipped. HashSet.Add returns false for a repeat, which makes a compact early return. I also add a small public query so callers and tests can ask whether a name has been awarded in this run.

Side effects in checkAchievement stay as they are. The Paint Job counter still accumulates. The Combo Master else-branch still resets its counters and the Tap Dancer else-branch still clears its tool-used flags on a failed check, because the guard sits only on the award path. Unknown names such as "Der Bomberr" still fall through the default case and never reach the set. Names are matched exactly as passed, the same strings the switch uses. The summary on checkAchievement says every qualifying call saves and shows the banner again, and it has to be corrected.

A test should call "Reborn" with 1 twice and expect one award. It should also check that the query is false before the first call and true after it. With Paint Job fed 20 four times, the award should happen on the third call only.

@@ -22,9 +22,9 @@
 
 
     /// <summary>
-    /// Each case compares counters or param against a fixed threshold. Nothing here checks whether
-    /// the achievement was already earned, so every qualifying call saves it again and shows the
-    /// banner again.
+    /// Each case compares counters or param against a fixed threshold. Repeats are filtered in
+    /// awardAchievement: after the first award in this run of the app, further qualifying calls
+    /// save nothing and show no banner.
     /// </summary>
     static void checkAchievement(string name , int param) {
 
@@ -154,10 +154,23 @@
 
 
     /// <summary>
+    // names already awarded during this run of the app
+    static HashSet<string> awardedThisSession = new HashSet<string>();
+
+    /// <summary>
+    /// True if the achievement was awarded during this run of the app.
+    /// </summary>
+    public static bool isAwardedThisSession(string name) {
+        return awardedThisSession.Contains(name);
+    }
+
+    /// <summary>
     /// Order matters. The achievement is persisted before any UI runs, so it is saved even if a
-    /// display step throws.
+    /// display step throws. A name already awarded in this run is ignored.
     /// </summary>
     static void awardAchievement(string name) {
+        if (!awardedThisSession.Add(name)) return;
+
         saveAchievement(name);
         setAchievementMessage(name);
 
